ObjectToXml and XmlToObject only work with the static type and whatever its data contract already declares. When a value declared as a base class really holds a derived instance, or a member does, writing it throws a SerializationException, and the only cure is to put attributes on the base class, which may not be able to reference the derived one. Let callers optionally supply, per call, the additional types they expect, for both writing and reading, so such objects survive the round trip. Existing one-argument calls must keep compiling and behave as they do now.

Both conversion helpers build a DataContractSerializer from typeof(T) and nothing else. That serializer knows T, the types its members declare, and any derived types announced through attributes on those contracts. When it meets a runtime type outside that set it refuses to write it. The helpers give a caller no way to widen the set, even though the serializer itself has a constructor that takes extra known types for exactly this purpose.

A concrete case is a data contract class Shape with a derived contract class Circle, and no known-type attribute on Shape. With a variable declared as Shape that holds a Circle, calling ObjectToXml infers T as Shape, so today the serializer is created for Shape only and WriteObject throws a SerializationException as soon as it sees the Circle. If the caller passes an array holding typeof(Circle), the same call should produce a Shape root element carrying a type attribute that names Circle. Reading that text back with XmlToObject for Shape and the same array should then give a Circle instance, with its own members filled in.

The need is symmetrical, so adding the option on one side only would be a trap. Text written with an extra type contains a type name that a reader built from typeof(T) alone cannot resolve, and it would fail on the way back. I want both directions to accept the list and to create their serializer in one shared private helper, so that the two cannot drift apart in how they are configured. The helper keeps typeof(T) as the root contract whatever the list holds, which means the root element name does not depend on the extra types.

The file already has a precedent for an optional argument in ToHashSet, whose comparer defaults to null, and I considered doing the same here. I prefer separate overloads. An optional parameter changes the signature of the existing method, so assemblies compiled against it would need rebuilding, and a method group such as XmlToObject for some type passed to Select would no longer convert to a one-argument delegate. With overloads the one-argument signatures stay exactly as they are. The one thing to check is any lookup of these methods by name alone through reflection, since each name now has two candidates; that is probably not done anywhere.

Another route would be to serialize by the runtime type, using the object's GetType instead of typeof(T). That changes the root element for values that work today, does nothing for derived instances nested inside members, and leaves the reader guessing which type to ask for. Passing known types covers the root and any depth below it, and leaves the XML for existing callers alone.

The one-argument methods simply forward with null. DataContractSerializer accepts a null sequence of known types and treats it as no extra types, which is what the single-argument constructor means too. So a Shape variable holding a plain Shape gives the same XML as before, and a Circle passed without the list still throws the same kind of exception. An empty sequence behaves the same way as null. I do not add checks of my own for the contents of the list, because the serializer already rejects a null entry.

One subtlety deserves a comment next to the code: the list must be given on both calls. Another concerns type inference. If the variable is declared as Circle, T is inferred as Circle and the root becomes Circle, so a caller who wants to read the text back as Shape has to write the type argument explicitly. That is how the method works now and I leave it so.

A test should pin down four things: a Circle held as Shape round-trips with the list supplied on both sides; a Shape with a member or collection element of a derived type does too; the one-argument call for that Circle still throws SerializationException; and for a plain contract the one-argument call, a null list and an empty list all give identical text. The summary comment at the top also needs to mention the new option, since it describes what these helpers offer.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers: DataContract round-tripping between objects and XML text, XmlDocument loading
- * with DTDs rejected, first-letter capitalisation, hash-set building and Base64 SHA-256 hashing.
+ * Extension helpers: DataContract round-tripping between objects and XML text (optionally with
+ * extra known types for derived classes), XmlDocument loading with DTDs rejected, first-letter
+ * capitalisation, hash-set building and Base64 SHA-256 hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
     {
         public static T XmlToObject<T>(this string xml)
         {
-            var ser = new System.Runtime.Serialization.DataContractSerializer(typeof(T));
+            // No extra types: only T and the types its own contract declares can be read.
+            return xml.XmlToObject<T>(null);
+        }
+        public static T XmlToObject<T>(
+            this string xml,
+            IEnumerable<Type> knownTypes)
+        {
+            // Text written with extra known types names them in type attributes, so the same
+            // types have to be passed here for those names to be resolved.
+            var ser = CreateSerializer<T>(knownTypes);
             using (var stringReader = new StringReader(xml))
             using (var xmlReader = XmlReader.Create(stringReader))
             {
@@ -40,15 +50,32 @@
         }
         public static string ObjectToXml<T>(this T o)
         {
+            // No extra types: a derived instance that T's contract does not declare is rejected.
+            return ObjectToXml<T>(o, null);
+        }
+        public static string ObjectToXml<T>(
+            this T o,
+            IEnumerable<Type> knownTypes)
+        {
             using (var ms = new MemoryStream())
             {
-                new System.Runtime.Serialization.DataContractSerializer(typeof(T)).WriteObject(ms, o);
+                // knownTypes lists the derived types that may stand in for T or for the declared
+                // type of any member below it.
+                CreateSerializer<T>(knownTypes).WriteObject(ms, o);
                 // WriteObject leaves the position at the end; without this rewind ReadToEnd would
                 // return an empty string.
                 ms.Seek(0, SeekOrigin.Begin);
                 using (var ing = new StreamReader(ms))
                     return ing.ReadToEnd();
             }
+        }
+        private static System.Runtime.Serialization.DataContractSerializer CreateSerializer<T>(
+            IEnumerable<Type> knownTypes)
+        {
+            // Shared by both directions so that reading and writing are always set up alike.
+            // The root contract stays typeof(T) whatever the list holds; a null list means
+            // no extra types.
+            return new System.Runtime.Serialization.DataContractSerializer(typeof(T), knownTypes);
         }
         public static void LoadWithoutXXEAtacks(this XmlDocument doc, Stream stream)
         {
